The event registration tests barely cover the failure paths. Only two errors are checked: registering an unknown instance event, and unregistering a cookie that was never registered. Several cases are untested. Unregistering the same cookie twice should be reported, not silently accepted. A rejected unregistration should leave the handlers that are still registered working. Unknown event names should be named in the error text for static events and on unregistration too. The helper also never says what happens to the error string. These cases should be pinned down so a regression in the error paths cannot slip through.

The `Register` helper wraps the `p_RegisterEvent` entry point. It returns the DNError code from that call and optionally passes an `LStr***` through for the error text. Its doc comment explains how target, type, flags, callback and user parameter are chosen. It says nothing about the failure side: the return value is a DNError code and `errStr` can carry a message. A reader of the failing tests has to infer that. One sentence in the summary fixes it. It only makes a claim the existing test already shows, because after `kDNUnknownErr` for "Missing" the string read back contains "Missing".

`UnknownEventOrCookieIsAnError` is the only place that checks errors. It checks two codes and one message. Its comment says an unknown event name gives `kDNUnknownErr` with the name in the text. The test only exercises that on a registration against an instance target. Static targets (target 0) and unregistration with an unknown name are not covered. The same `errStr` variable is also passed to the second call without being reset. That call's text is not read today, so nothing is wrong yet. Still, any later read would be ambiguous about which call produced the string. I reset it to null before the second call so each call gets its own string.

The bigger gap is the state after an error. The happy-path tests show that unregistering by cookie removes exactly one handler. No test shows that a bad unregistration is harmless. If the host's removal logic dropped every handler on a miss, or treated a second removal of the same cookie as success, nothing would catch it. A LabVIEW caller cares about both: a duplicate unregister is a caller bug that should surface, and a failed unregister must not quietly stop callbacks the caller still relies on.

So I sharpen the existing tests where they already sit in the right state. In `InstanceEventCallsBackWithItsInfoAndArgumentsUntilUnregistered`, cookie 101 has just been removed. Unregistering 101 again should give `kDNBadArgErr`, the same code the existing test documents for a cookie that was never registered. Firing afterwards should still leave a single recorded callback. In `StaticEventCallsBack` the test currently ends right after unregistering 111. It never proves the static handler is gone, and a leftover static handler would leak into later tests through the shared `Entry.Host.Callbacks`. I fire once more, expect still one entry, and expect a repeated unregister of 111 to fail with `kDNBadArgErr`. In `UnregisteringOneOfTwoRegistrationsLeavesTheOther`, right after 201 is removed, a second removal of 201 should fail. The lines that follow already check that 202 still fires, so that check now also covers the failed call.

For the cases with no natural home, I add three small tests at the end. `UnknownStaticEventIsAnError` registers "StaticMissing" against target 0. It expects `kDNUnknownErr` and the name in the error text. `UnregisteringAnUnknownEventNamesIt` does the same with `register` false against an instance. That pins the existing comment's claim for the unregister direction. It probably holds because the event lookup happens before any cookie lookup, but that still has to be confirmed when the test runs. `RejectedUnregistrationLeavesTheRegisteredHandler` registers 401 and then tries to unregister 402. It expects `kDNBadArgErr`, then fires and expects exactly one callback with cookie 401. It then unregisters 401 normally, fires again and expects no callbacks, which also shows that the normal path still works after the error.

I could instead widen `UnknownEventOrCookieIsAnError` into one long test covering every case. Separate facts are better here. Each one names the failure it guards, and a failure in one does not hide the others. Putting the double-unregister checks into the existing happy-path tests reuses the state they already set up, without repeating the registration code.

Cookies follow the file's numbering: 1xx for the instance and static basics, 2xx for the two-registration test, 3xx for the error tests, and 401/402 for the new state test. Because `Register` passes cookie + 1000 as the user parameter, 401 goes in with user parameter 1401. The code only keys removal on the cookie, as the existing comment says. Every new test that registers something unregisters it again, and each test that reads `Callbacks` clears it first. This keeps the shared host clean for the other tests. That matters most for the static event, since a stray static handler would outlive its test.

Two examples. Today, after `Register(false, sample, "Changed", 101)` returns 0, nothing checks that a second identical call fails. Under the new lines it must return `kDNBadArgErr`, and `sample.Fire()` must still leave `Callbacks` with one entry. Today, registering 401 and unregistering 402 is never tried. Under the new lines the second call returns `kDNBadArgErr`, and firing yields one callback whose `Key.Cookie` is 401.

Nothing outside the tests changes. `Register` keeps its signature and behaviour, and only its comment gains a sentence. No existing assertion is removed or loosened. The new checks only use codes (`kDNBadArgErr`, `kDNUnknownErr`) and calls (`LabVIEWHost.ReadString`, `Entry.Host.Callbacks`, `Sample.FireStatic`) that the tests already use.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Registers or unregisters one handler: target 0 means a static event, 3 and 4 go in as type
     /// and flags, the host's EventEntryPoint is the callback, and cookie + 1000 is the user
-    /// parameter, e.g. cookie 101 gives 1101.
+    /// parameter, e.g. cookie 101 gives 1101. On failure the DNError code is returned and errStr,
+    /// when given, receives the message text.
     /// </summary>
     private static int Register(bool register, object target, string eventName, long cookie, LStr*** errStr = null)
     {
@@ -42,6 +43,10 @@
         sample.Fire();
         // Still one entry: after unregistering, firing records nothing more.
         Assert.Single(Entry.Host.Callbacks);
+        // The cookie is gone now, so a second unregistration is reported rather than ignored.
+        Assert.Equal(DNError.kDNBadArgErr, Register(false, sample, "Changed", 101));
+        sample.Fire();
+        Assert.Single(Entry.Host.Callbacks);
     }
 
     [Fact]
@@ -52,6 +57,10 @@
         Sample.FireStatic();
         Assert.Equal(111, (long)Entry.Host.Callbacks.Single().Key.Cookie);
         Assert.Equal(0, Register(false, null, "StaticChanged", 111));
+        // The static handler is really gone, and removing it twice is an error.
+        Sample.FireStatic();
+        Assert.Single(Entry.Host.Callbacks);
+        Assert.Equal(DNError.kDNBadArgErr, Register(false, null, "StaticChanged", 111));
     }
 
     [Fact]
@@ -66,6 +75,8 @@
         // Unregistering is matched by cookie, so removing 201 leaves the 202 handler on the same
         // event.
         Assert.Equal(0, Register(false, sample, "Changed", 201));
+        // Repeating the removal of 201 fails and must not take the 202 handler with it.
+        Assert.Equal(DNError.kDNBadArgErr, Register(false, sample, "Changed", 201));
         Entry.Host.Callbacks.Clear();
         sample.Fire();
         Assert.Equal(202, (long)Entry.Host.Callbacks.Single().Key.Cookie);
@@ -80,6 +91,41 @@
         Assert.Contains("Missing", LabVIEWHost.ReadString(errStr));
         // Unregistering a cookie that was never registered gives kDNBadArgErr, while an unknown
         // event name gives kDNUnknownErr with the name in the text.
+        errStr = null;
         Assert.Equal(DNError.kDNBadArgErr, Register(false, new Sample(), "Changed", 302, &errStr));
     }
+
+    [Fact]
+    public void UnknownStaticEventIsAnError()
+    {
+        LStr** errStr = null;
+        Assert.Equal(DNError.kDNUnknownErr, Register(true, null, "StaticMissing", 311, &errStr));
+        Assert.Contains("StaticMissing", LabVIEWHost.ReadString(errStr));
+    }
+
+    [Fact]
+    public void UnregisteringAnUnknownEventNamesIt()
+    {
+        LStr** errStr = null;
+        Assert.Equal(DNError.kDNUnknownErr, Register(false, new Sample(), "Missing", 321, &errStr));
+        Assert.Contains("Missing", LabVIEWHost.ReadString(errStr));
+    }
+
+    [Fact]
+    public void RejectedUnregistrationLeavesTheRegisteredHandler()
+    {
+        Entry.Host.Callbacks.Clear();
+        Sample sample = new Sample();
+        Assert.Equal(0, Register(true, sample, "Changed", 401));
+        // A cookie that does not match is rejected without touching the handler that is there.
+        LStr** errStr = null;
+        Assert.Equal(DNError.kDNBadArgErr, Register(false, sample, "Changed", 402, &errStr));
+        sample.Fire();
+        Assert.Equal(401, (long)Entry.Host.Callbacks.Single().Key.Cookie);
+
+        Assert.Equal(0, Register(false, sample, "Changed", 401));
+        Entry.Host.Callbacks.Clear();
+        sample.Fire();
+        Assert.Empty(Entry.Host.Callbacks);
+    }
 }
